Failures in this Active Directory membership wrapper are hard to diagnose. If the wrapped provider rejects its settings during initialization, the exception does not say which configured provider failed. It also does not say that two of the attributes are consumed by the wrapper and never forwarded. Meanwhile the wrapper keeps the half-initialized inner provider. A missing configuration collection ends in a bare null-reference error. Asking for the e-mail address of a user who does not exist also ends in a null-reference error. Every one of these failures should instead raise an exception that names the provider and, where relevant, the user and the configuration involved, and keeps the original error as its inner exception.

The wrapper's Initialize reads two custom keys, connectionConfiguredDomainAccount and domainKey, straight out of config. It then builds a copy of the collection without those keys and hands the copy to a fresh ActiveDirectoryMembershipProvider. The very first thing it does is index into config. A null collection therefore surfaces as a NullReferenceException from the wrapper's own code, not as an argument error that names the parameter. The base class would not have rejected a null config at all, and it is only reached at the end, after the wrapper has already dereferenced the collection.

The second weakness is how a configuration error from the inner provider reaches the user. The field admp is assigned before the inner Initialize runs. When that call throws, the wrapper's field still points at a provider whose initialization failed. The exception also carries only the inner provider's own text. That text knows nothing about the wrapper's name in the membership section. It also knows nothing about the fact that connectionConfiguredDomainAccount and domainKey were deliberately stripped before forwarding.

Attribute errors are exactly what this wrapper provokes. The inner provider rejects attributes it does not recognize, which is why the two custom keys are removed. Someone who misspells one of the custom keys, for example writing domainkey in lower case, sees the inner provider complain about an unrecognized attribute. Nothing in that message connects it to the wrapper. A note that names the wrapper and lists what was forwarded turns that puzzle into an obvious typo.

The third weakness is GetUserEmail. It calls this.GetUser(strLoggedInUser, true) and reads Email from the result without checking it. The doc comment already admits that an unknown user makes GetUser return null and that reading Email then throws. The caller gets a NullReferenceException with no user name in it. That looks like a bug in the wrapper, not a lookup miss.

For the null config I throw an ArgumentNullException for "config" before anything touches the collection. The message names the provider. This is an ordinary argument exception, so callers that already expect argument errors from Initialize see nothing new in kind, only a clearer message. I format the name with String.Format, so a null name simply prints as empty rather than failing inside the guard. The inner provider and the base class still reject a null or empty name themselves, as before.

For the inner initialization I create the provider in a local and initialize it inside a try. I assign admp only when that call returns. This keeps the wrapper from holding a provider whose setup failed. On a fresh instance admp stays null after a failure, which matches the existing rule in the doc comment that Initialize must succeed before any other member is used. I update that comment to say the field is set only once the wrapped provider initializes without error.

The catch blocks keep the exception types the inner provider already uses. A ConfigurationErrorsException is rethrown as a ConfigurationErrorsException built with the enriched message, the original as inner exception, and the original Filename and Line. That way the web.config location still appears on the error page. A ProviderException is rethrown as a ProviderException with the same enrichment. I considered catching Exception broadly and wrapping everything in one type. That would change the type that existing catch blocks and hosting infrastructure see, and it would also swallow argument errors such as a null name, which are already clear. So only the two configuration-style types are wrapped, and everything else propagates untouched.

Building the enriched message has a subtlety. The inner provider consumes the collection it is given: it removes each attribute as it processes it, so that any leftovers can be reported as unrecognized. After a failure, adConfig is therefore only a partial view of what was forwarded. I capture the forwarded key names with String.Join over adConfig.AllKeys before the call. The message then lists what the wrapper actually passed on, not what happened to remain. An empty list is shown as "(none)". I do not put the values of the custom keys into the message. I only say whether each was set, because a message that reaches an error page should not echo configuration values.

The message text lives in one private helper, so both catch blocks produce identical wording. It names the wrapper's configured name, quotes the inner message, and states that connectionConfiguredDomainAccount and domainKey are read by this provider and are not forwarded. It also says whether each of those two was set, then lists the forwarded attributes. The helper takes the name as a parameter and does not read this.Name, because base.Initialize has not run yet at that point and Name is not yet available.

GetUserEmail gets two changes. The lookup itself goes inside a try that catches ProviderException. The inner provider probably reports directory failures that way, and the wrapper rethrows a ProviderException naming the provider and the user, keeping the original as inner exception. Then, outside that try, a null result raises a ProviderException stating that the provider found no user by that name, so no e-mail address can be returned. Keeping the null check outside the try means the not-found error is not caught and wrapped a second time. A null or empty user name is still rejected by the inner provider with its own argument exception, which I leave alone. A user who exists but has no e-mail address still yields whatever Email holds, possibly null. I reword the doc comment so it no longer says reading Email throws, and so it describes the new exception and the unchanged return value.

Take as an example a configuration named ADSat where the custom key is misspelled as domainkey, with connectionStringName and domainkey present. Today the copy still carries domainkey. The inner provider throws a ProviderException whose message only mentions the unrecognized attribute, and admp is left pointing at that failed provider. Under the new lines the same failure surfaces as a ProviderException. Its message begins with membership provider 'ADSat', says connectionConfiguredDomainAccount was not set and domainKey was not set, and lists connectionStringName, domainkey as the forwarded attributes. The original exception is its inner exception, and admp is not assigned.

A second example: GetUserEmail("nobody") for a user the directory does not contain. Today it fails with "Object reference not set to an instance of an object" from inside GetUserEmail. Under the new lines it throws a ProviderException that reads: membership provider 'ADSat' found no user named 'nobody', so no e-mail address can be returned.

The new exception types need System.Configuration and System.Configuration.Provider in the using list. The project must already reference the configuration assembly, because MembershipProvider's base class lives there. I also extend the class summary by one sentence saying that configuration errors from the wrapped provider are reported with this provider's name. All the plain forwarding members stay exactly as they are.

Tests should pin down the following. A null config raises ArgumentNullException with ParamName "config". A config carrying an unknown attribute raises ProviderException, and its message contains the provider name and the forwarded key list. The InnerException is the original exception. The caller's collection still contains the two custom keys afterwards. For GetUserEmail, an unknown user produces a ProviderException naming that user, not a NullReferenceException, and a known user still returns the same Email value as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Web.Security;
 using System.Collections.Specialized;
+using System.Configuration;
+using System.Configuration.Provider;
 using System.DirectoryServices;
 using CaldaVel.EFTAdhoc;
 using CaldaVel.EFTAdhoc.Common;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Wraps an ActiveDirectoryMembershipProvider and forwards every member to it. It adds two
     /// extra settings, connectionConfiguredDomainAccount and domainKey, which only this class
-    /// reads.
+    /// reads. Configuration errors raised by the wrapped provider are reported with this
+    /// provider's name and the list of attributes that were forwarded to it.
     /// </summary>
     class ActiveDirectorySATMembershipProvider : MembershipProvider
     {
@@ -44,10 +47,16 @@
 
         /// <summary>
         /// Initialize must run before any other member, because every override dereferences admp,
-        /// which is only created here.
+        /// which is only set here, and only once the wrapped provider has initialized without error.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config",
+                    String.Format("No configuration was supplied to membership provider '{0}'.", name));
+            }
+
             // Empty or missing values leave the field unchanged, so it stays null on a fresh
             // instance.
             if (!String.IsNullOrEmpty(config["connectionConfiguredDomainAccount"]))
@@ -60,28 +69,82 @@
                 _domainKey = config["domainKey"];
             }
 
-            admp = new ActiveDirectoryMembershipProvider();
+            ActiveDirectoryMembershipProvider provider = new ActiveDirectoryMembershipProvider();
             // The copy lets the two custom keys be removed without changing the caller's
             // collection. ActiveDirectoryMembershipProvider rejects attributes it does not
             // recognize, so they must be gone before its Initialize.
             NameValueCollection adConfig = new NameValueCollection(config);
             adConfig.Remove("connectionConfiguredDomainAccount");
             adConfig.Remove("domainKey");
+            // The wrapped provider consumes the collection it is given, so the forwarded key
+            // names are captured now for use in any error message.
+            string forwardedKeys = String.Join(", ", adConfig.AllKeys);
             // The wrapped provider is initialized first. The base class below then receives the
             // original config, custom keys included.
-            admp.Initialize(name, adConfig);
+            try
+            {
+                provider.Initialize(name, adConfig);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    DescribeInitializeFailure(name, forwardedKeys, ex), ex, ex.Filename, ex.Line);
+            }
+            catch (ProviderException ex)
+            {
+                throw new ProviderException(DescribeInitializeFailure(name, forwardedKeys, ex), ex);
+            }
+            // Only a successfully initialized provider is kept.
+            admp = provider;
 
             // Call the base class's Initialize method
             base.Initialize(name, config);
         }
 
         /// <summary>
+        /// Builds the message used when the wrapped ActiveDirectoryMembershipProvider rejects its
+        /// configuration. It names this provider, says which custom keys were set (their values
+        /// are not repeated) and lists the attributes that were forwarded.
+        /// </summary>
+        private string DescribeInitializeFailure(string name, string forwardedKeys, Exception inner)
+        {
+            return String.Format(
+                "Membership provider '{0}' could not initialize its inner ActiveDirectoryMembershipProvider: {1} " +
+                "The attributes connectionConfiguredDomainAccount ({2}) and domainKey ({3}) are read by this " +
+                "provider and are not forwarded; the attributes forwarded were: {4}.",
+                name,
+                inner.Message,
+                _connectionConfiguredDomainAccount == null ? "not set" : "set",
+                _domainKey == null ? "not set" : "set",
+                String.IsNullOrEmpty(forwardedKeys) ? "(none)" : forwardedKeys);
+        }
+
+        /// <summary>
         /// The lookup goes through this provider's GetUser with userIsOnline set to true. If no
-        /// user matches, GetUser returns null and reading Email throws.
+        /// user matches, a ProviderException naming the user and this provider is thrown; a
+        /// ProviderException from the lookup itself is rethrown with the same context. The address
+        /// is returned as the wrapped provider reports it, which may be null.
         /// </summary>
         public String GetUserEmail(String strLoggedInUser)
         {
-            MembershipUser mUser = this.GetUser(strLoggedInUser, true);
+            MembershipUser mUser;
+            try
+            {
+                mUser = this.GetUser(strLoggedInUser, true);
+            }
+            catch (ProviderException ex)
+            {
+                throw new ProviderException(String.Format(
+                    "Membership provider '{0}' could not look up user '{1}' to read the e-mail address: {2}",
+                    this.Name, strLoggedInUser, ex.Message), ex);
+            }
+
+            if (mUser == null)
+            {
+                throw new ProviderException(String.Format(
+                    "Membership provider '{0}' found no user named '{1}', so no e-mail address can be returned.",
+                    this.Name, strLoggedInUser));
+            }
             return mUser.Email;
         }
 
